The serial port class always opens its port with no handshake and gives no say over the DTR and RTS lines, so both stay off. Some serial adapters take their power from those lines or wait for them, and cannot work here. Callers should be able to switch each line on separately, before opening or while open, and have it survive reinitializing. The default stays off.

When the port is opened, a new SerialPort is built from the port name and baud rate with no parity, 8 data bits and one stop bit, the handshake is set to None, and Open is called. Nothing touches DtrEnable or RtsEnable, and both default to false in System.IO.Ports. The Port field has no access modifier, so it is private and a caller cannot reach through to set the lines. With Handshake.None the driver does not raise RTS by itself either. An adapter that feeds itself from DTR or RTS therefore stays dead, and the caller has no remedy.

I want two independent boolean properties, DtrEnable and RtsEnable, named after the SerialPort members they control. Changing the handshake mode is the other lever these lines suggest, but it is the wrong one: it would bring in flow control, which the device at the other end may not take part in, and it says nothing about DTR. Extra constructor parameters would also work, but they could not alter a line while the port is open. Known callers construct the class with just a port name and a baud rate, and properties leave that call as it is. A caller that needs a line can add an object initializer to the same expression.

The values have to live in this class and not only on the SerialPort, because each initialization creates a fresh SerialPort whose lines start at false again. So I keep two fields and copy them onto the new port before Open, which means the lines are already up when the port becomes usable. The setters also pass the value on when Port is not null, so a change on an open port takes effect at once. They set the port first and the field second: if the driver refuses the change and throws, the stored value still matches the last state that was accepted.

As an example, take a port at 9600 baud whose adapter needs DTR. Today it opens with DTR false and RTS false, whatever the caller wants. With DtrEnable set to true beforehand, it opens with DTR true and RTS false, and initializing again gives the same pair. A caller that sets neither property gets false and false, which equals the SerialPort defaults, so existing users should see no difference. Setting RtsEnable is only refused by SerialPort under the request-to-send handshake modes, and the mode here is None.

One limit remains: an adapter that needs time to power up gets no pause after Open, so its caller probably has to wait before the first exchange. A test on a linked pair of ports should pin down that both lines are low by default, that each property raises only its own line, that a change on an open port is seen at the other end, and that the setting survives a second initialization.

@@ -12,6 +12,38 @@
         string ComPortName;    // port name
         int BaudRate;          // speed
         bool isCancelled;
+        bool dtrEnable;        // wanted state of the DTR line
+        bool rtsEnable;        // wanted state of the RTS line
+
+        /// <summary>
+        /// State of the DTR line, off by default. Switch it on for adapters that are powered by the
+        /// line or wait for it. Applied at once on an open port and kept when reinitializing.
+        /// </summary>
+        public bool DtrEnable
+        {
+            get { return dtrEnable; }
+            set
+            {
+                if (null != Port)
+                    Port.DtrEnable = value;
+                dtrEnable = value;
+            }
+        }
+
+        /// <summary>
+        /// State of the RTS line, off by default. Works like <see cref="DtrEnable"/> and is
+        /// independent of it.
+        /// </summary>
+        public bool RtsEnable
+        {
+            get { return rtsEnable; }
+            set
+            {
+                if (null != Port)
+                    Port.RtsEnable = value;
+                rtsEnable = value;
+            }
+        }
 
         public void Cancel()
         {
@@ -39,6 +71,9 @@
                 }
                 Port = new SerialPort(ComPortName, BaudRate, Parity.None, 8, StopBits.One);
                 Port.Handshake = Handshake.None;
+                // A new SerialPort starts with both lines off, so the wanted states are set again.
+                Port.DtrEnable = dtrEnable;
+                Port.RtsEnable = rtsEnable;
                 Port.Open();
                 // Stale bytes from before opening are dropped so the exchange starts clean.
                 Port.DiscardInBuffer();
